Every history type in the media logger is capped at 100 entries, and that number is hard-coded in the trimming query. A type such as the IPTV channel log, which is used for stepping back through channels, cannot keep a shorter or longer history than the URL drop-down lists. Callers need a way to choose the history size per type at runtime, and to read it back. Types without a chosen size should keep 100. Lowering a size should take effect at once rather than shrinking ten rows per later insert.

Today `Add` does two things. First it runs a REPLACE, which moves an existing path to the top or inserts a new one. Then it runs a DELETE that drops rows of the same type ranked past 100 by time, with a `LIMIT 10 OFFSET 100` on the inner select. The figure 100 sits inside the SQL string literal, and the surrounding comment repeats it. Every type therefore shares the same cap, and there is no member through which a caller could change it.

That cap suits the URL lists, which are read with `Get(type, 10)` to fill combo boxes. It is less obviously right for the channel log. The main window walks back through it with `GetPrevious("iptv-channel", backsteps)`, and the watched-channels view reads it as well. A maintainer may want a longer trail there, or a much shorter one for the magnet-link history. The need is real and specific to this class: it owns the trimming policy, and nothing outside can influence it.

I want a per-type size that lives in this singleton. A dictionary keyed by type name stores the overrides, and a private constant `DefaultHistorySize` of 100 covers every type without an override. `GetHistorySize(type)` returns the override or the default. `SetHistorySize(type, size)` stores a new value. Both names are public because callers have to use them. No existing signature changes, so every current `Add`, `Get`, `GetPrevious` and `Clear` call compiles and behaves as before.

The trimming moves out of `Add` into a private `Trim(type)` helper. `SetHistorySize` can then reuse it. Without that, lowering a type's size would only take effect on that type's next `Add`, and an in-memory setting that waits for an unrelated insert would be surprising. `Add` keeps its order: REPLACE first, then trim, so the freshly stamped row is counted at rank one.

Next is the `LIMIT 10` on the delete. With a fixed cap and one insert per call, the table can exceed the cap by at most one row, so 10 per call was never a real constraint. Once the size can drop from 100 to 20 in one step, a cap of 10 per call would leave 70 surplus rows after the first trim and need eight more inserts to settle. SQLite treats a negative LIMIT as no upper bound, so `LIMIT -1 OFFSET n` selects every row past rank n. I use that and interpolate the size as an int, the same way the file already interpolates `limit` in `Get` and `offset` in `GetPrevious`. The value comes from the dictionary or the constant and is always an int, so nothing caller-supplied reaches the SQL text as a string.

I also considered a constructor argument or an optional parameter on `Add`. A constructor argument does not fit the lazy singleton, which takes no arguments. A parameter on `Add` would force every call site to repeat the size and would let two call sites for the same type disagree. A per-type setting held by the logger keeps the policy in one place.

The setting is kept only in memory. It does not change the medialogger table or any saved data, so the stored format stays as it is. A caller that wants a non-default size has to set it once per process, probably at startup or when player settings load. Raising a size never restores rows that were already deleted. It only stops future trims from removing as much.

For validation, a size below 1 makes no sense. A size of 0 would make `Add` delete the row it just wrote, which is an odd way to ask for `Clear`. `SetHistorySize` therefore throws `ArgumentOutOfRangeException` for anything below 1, names the `size` parameter, and stores nothing. A null type would make the dictionary lookup throw. Today `Add(null, path)` reaches SQLite with a null parameter and does not throw in this class, so `GetHistorySize` returns the default for null rather than introducing a new exception on that path. Type keys compare exactly, matching the `type = @type` equality that `Add`, `GetPrevious` and `Clear` use. The LIKE matching in `TypeToSql` only affects reads.

Two examples show the difference. With the default of 100 and 103 rows of "media-url" after an `Add`, the old query skips 100 rows, takes up to 10 of the remaining 3, and deletes ranks 101 to 103. The new query skips 100, takes all of the remaining 3 and deletes the same rows, leaving 100. In the normal case behaviour is identical. Now suppose "iptv-channel" holds 100 rows and a caller sets its size to 20. The new code immediately deletes ranks 21 to 100, which is 80 rows. The old code had no equivalent, and the nearest approximation, a cap of 20 with `LIMIT 10`, would have deleted only 10 on the next insert.

`GetPrevious` and `Get` need no change. A `GetPrevious` offset that reaches past the trimmed size already yields null through `ExecuteScalar()?.ToString()`. A `Get` limit larger than the size simply returns fewer rows. `Clear` deletes every row of a type and leaves any size override in place, which seems right: the preference outlives the data.

The header comment says `Add` "trims that type's older rows". I extend it to say the trim honours a per-type size, 100 unless set otherwise. The comment above the old DELETE is replaced by one on `Trim` with corrected examples, because "at most 10 per call" would otherwise be false.

Tests should pin down several things. With no override, a type keeps exactly 100 rows after 105 adds, and `GetHistorySize` reports 100. After `SetHistorySize("x", 20)` on a type holding 100 rows, exactly the 20 newest remain, in the same order. After that, each `Add` keeps the count at 20 and puts the new path first. Raising the size again lets the count grow past 20 on later adds. `SetHistorySize` with 0 or a negative value throws and leaves the earlier size in force. Overriding one type leaves other types' counts untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-type history of paths in the medialogger table, newest first by time. Add records or
- * refreshes a path, then trims that type's older rows. Get reads the latest paths for one or more
+ * refreshes a path, then trims that type's rows beyond its history size (100 unless SetHistorySize
+ * chose another for that type). Get reads the latest paths for one or more
  * types, GetPrevious reads a single path a given number of steps back, and Clear removes every row
  * of a type. All access goes through LiteDb.Command.
  */
@@ -18,7 +19,11 @@
 
         public static MediaLogger Instance { get { return Lazy.Value; } }
 
+        private const int DefaultHistorySize = 100;
+
         private readonly LiteDb _db;
+        // Per-type overrides of DefaultHistorySize, kept in memory only.
+        private readonly Dictionary<string, int> _historySizes = new Dictionary<string, int>();
         private string _sql;
 
         MediaLogger()
@@ -37,13 +42,32 @@
                 command.ExecuteNonQuery();
             }
 
-            // Deletes rows of this type ranked 101st and later by time, at most 10 per call.
-            // Example: with 103 rows, ranks 101 to 103 are deleted, leaving 100.
-            _sql = "DELETE FROM medialogger WHERE _rowid_ IN (SELECT _rowid_ FROM medialogger WHERE type = @type ORDER BY time DESC LIMIT 10 OFFSET 100)";
-            using (var command = _db.Command(_sql, new SQLiteParameter("@type", type)))
+            // Drops every row of this type ranked after its history size.
+            Trim(type);
+        }
+
+        public int GetHistorySize(string type)
+        {
+            int size;
+            if (type != null && _historySizes.TryGetValue(type, out size))
             {
-                command.ExecuteNonQuery();
+                return size;
             }
+
+            return DefaultHistorySize;
+        }
+
+        public void SetHistorySize(string type, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "History size must be at least 1.");
+            }
+
+            // The size is not stored in the database; it applies until the process ends. Lowering
+            // it trims the type right away, raising it does not bring back rows already deleted.
+            _historySizes[type] = size;
+            Trim(type);
         }
 
         public List<string> Get(string type, int limit = 10)
@@ -99,6 +123,19 @@
             }
         }
 
+        private void Trim(string type)
+        {
+            // LIMIT -1 has no upper bound in SQLite, so every row ranked after the history size is
+            // deleted at once. Example: size 100 with 103 rows deletes ranks 101 to 103, leaving 100;
+            // size 20 with 100 rows deletes ranks 21 to 100. The only value written into the SQL is
+            // the size, which is an int.
+            _sql = $"DELETE FROM medialogger WHERE _rowid_ IN (SELECT _rowid_ FROM medialogger WHERE type = @type ORDER BY time DESC LIMIT -1 OFFSET { GetHistorySize(type) })";
+            using (var command = _db.Command(_sql, new SQLiteParameter("@type", type)))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         private string TypeToSql(string type, List<SQLiteParameter> parameters)
         {
             // Example: "video || audio" becomes "type LIKE @type0 OR type LIKE @type1". Because
